Records that sit back to back in a byte array, such as a list body after a header, can only be read or written one element at a time. The caller works out each offset and pays for a fresh unmanaged buffer per element. I want to read a run of consecutive structs in one call, and write an array of them into a buffer in one call. The too-short-input behaviour should match the single-struct reader.

Today the serializer handles exactly one struct per call. `ToStruct<T>(rawData, position)` checks `position + size > rawData.Length` and returns `default(T)` if the struct does not fit. Otherwise it allocates an unmanaged buffer of `size` bytes, copies, marshals and frees. `Copy<T>` does the reverse for a single item at `dstIndex`. The database code probably reads challenge lists by calling `ToStruct` at `hdrSize + i * BuddySize` in a loop. That means every element costs an allocation and a free, and every call site repeats the offset arithmetic. Nothing checks up front that the whole list fits, so a short packet gives some real elements followed by silent `default(T)` values.

I will add a reader that takes a start position and a count and returns `T[]`. It allocates one buffer of `size * count` bytes, copies the whole run in once, and marshals each element from its offset in that buffer. I will also add a writer that lays an array out back to back from `dstIndex`. The writer reuses one element-sized buffer for every element and copies each into `dst` at `dstIndex + i * rawsize`. Both get distinct names, `ToStructArray` and `CopyArray`, rather than being overloads. A `Copy` overload taking `T[]` would sit uncomfortably next to the generic `Copy<T>(T src, ...)`, where T could itself be an array type. Distinct names keep the existing calls resolving exactly as they do now.

For the too-short case I mirror the single reader. If the array cannot hold `count` whole structs from `position`, the result is the default of the return type, which is null. I do not return a partial array, because then a caller could not tell a truncated list from a short one. A negative count also yields null instead of throwing from the array allocation. A count of zero returns an empty array without touching unmanaged memory. On the writing side a destination that is too small behaves like `Copy` today: `Marshal.Copy` throws. I leave that alone so both writers fail the same way.

Consider an 8-byte T, position 4 and count 3. The run needs 4 + 24 = 28 bytes. A 28-byte array gives three structs, taken from bytes 4–11, 12–19 and 20–27. A 27-byte array gives null. Today the same 27-byte array, read in a loop of `ToStruct` calls, gives two real structs and then `default(T)` for the third. Writing two 6-byte structs with `CopyArray` at `dstIndex` 6 fills bytes 6 to 17. That fits the body area `ToBytes(item, bodySize, out hdrSize)` leaves zeroed when bodySize is 12.

Nothing existing changes. `SizeOf`, every `ToStruct` overload, `ToBytes` and `Copy` keep their signatures and results, and the file header still describes the buffer handling correctly. A test should pin the boundary exactly. It should check that a length of `position + size * count` succeeds and one byte less returns null. It should also check that a count of 0 gives an empty array, and that `CopyArray` followed by `ToStructArray` at the same index round-trips the values.

@@ -34,6 +34,31 @@
 		Marshal.FreeHGlobal(buffer);
 
 		return retobj;
+	}
+
+	public static T[] ToStructArray<T>(byte[] rawData, int position, int count)
+	{
+		// Reads count consecutive structs from position on. Example: three 8-byte structs at
+		// position 4 need 28 bytes, so a 27-byte array yields null rather than a partial list.
+		int size = SizeOf<T>();
+		if (count < 0 || position + size * count > rawData.Length)
+		{
+			return null;
+		}
+		T[] items = new T[count];
+		if (count == 0)
+		{
+			return items;
+		}
+		IntPtr buffer = Marshal.AllocHGlobal(size * count);
+		Marshal.Copy(rawData, position, buffer, size * count);
+		for (int i = 0; i < count; i++)
+		{
+			items[i] = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * size), typeof(T));
+		}
+		Marshal.FreeHGlobal(buffer);
+
+		return items;
 	}
 
 	public static T ToStruct<T>(byte[] rawData, out int hdrSize)
@@ -89,4 +114,17 @@
 		Marshal.Copy(buffer, dst, dstIndex, rawsize);
 		Marshal.FreeHGlobal(buffer);
 	}
+
+	public static void CopyArray<T>(T[] src, byte[] dst, int dstIndex)
+	{
+		// Writes the structs back to back from dstIndex on, the inverse of ToStructArray.
+		int rawsize = RawSerializer.SizeOf<T>();
+		IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+		for (int i = 0; i < src.Length; i++)
+		{
+			Marshal.StructureToPtr(src[i], buffer, false);
+			Marshal.Copy(buffer, dst, dstIndex + i * rawsize, rawsize);
+		}
+		Marshal.FreeHGlobal(buffer);
+	}
 }
